Callers that catch an exception can only log a piece of text through DocGenLogger, so in practice they log the exception's message and nothing else. The exception type, the stack trace and any inner exception are lost, which makes a failed document run hard to diagnose from the log alone. It should be possible to log a message together with the caught exception at each of the five levels, with the same rule as today that a disabled level does nothing. Existing calls must keep compiling and behave exactly as they do now.

Each level of this logger can be written to in two ways, with a finished string or with a `Func<string>` that is evaluated only when the level is on. Neither has room for an exception. The header comment describes exactly those two forms, and the string form ends in a call such as `Write(message, LogKind.Debug)`, which carries text and a level and nothing more.

This matters most where things go wrong. The form and the printer code both call `WriteError` with the `Message` of an exception they have at hand. That is the only convenient thing to pass today, and it is the least useful part of the exception: the type, the stack trace and the inner exception all stay behind.

The class is already halfway there. It has a `Write` that takes a message, an exception and a `LogKind`, but it is private, so code such as the form cannot reach it. The gap is therefore not in how an exception is handled but in the missing entry points. I want to open that path through the level-specific methods and leave the machinery behind it alone.

The simplest alternative is to make that private `Write` internal. I decide against it, because it checks its message before anything else, so a caller with an empty message would get an `ArgumentException` even with the level off. The level methods follow the opposite rule: they look at the cached flag first and return. It would also make callers name a `LogKind` where they now just pick a method. So I add a string-plus-exception overload to each of `WriteDebug`, `WriteInfo`, `WriteWarn`, `WriteError` and `WriteFatal`, each testing its own flag before delegating.

Another option is an overload that takes only the exception and uses its `Message` as the text. It is shorter to call, but an exception can have an empty message, and then the logging call itself would throw from inside a catch block. Asking for a separate message avoids that trap and nudges callers to say what they were doing when the failure occurred. I also leave out a delegate-plus-exception form. Exceptions are rare enough that building a short string costs little, and a second two-argument overload would make a literal null as the first argument ambiguous.

Take an operation that fails with a `NullReferenceException` while Error is enabled. Today a caller writes `WriteError(ex.Message)` and the logger receives only "Object reference not set to an instance of an object." as text, with nothing to say where it came from. With the new overload the caller can write `WriteError("Printing failed", ex)`, and the exception object travels along with "Printing failed". With Error disabled, both calls return at the flag check and nothing is written.

The edge cases follow the present conventions. `WriteError("", ex)` with Error on reaches the private `Write` and throws `ArgumentException`, just as an empty string does through the text-only method; with Error off it returns quietly. A null exception with a valid message is refused with `ArgumentNullException` when the level is on. I keep that strictness, because someone who has no exception already has the string overload, and I spell the rule out in the comments so it does not come as a surprise.

Compatibility is straightforward. The new methods differ from the old ones in parameter count, so a one-argument call such as `WriteError(ex.Message)` still binds to the same method and gives the same result. I do not touch the existing methods or their checks. Moving the form and the printer code over to the new overload is worthwhile, but it belongs to those callers and can follow separately. Until then their log entries stay as they are.

The comments need some care too. The header says that each level has a string overload and a `Func<string>` overload, which becomes incomplete, so I extend it to cover the third form. Its remark about output going through `write` under a single lock stays valid, since the new methods add no route of their own to the logger. One thing still has to be checked outside this class: whether the configured log4net layout prints exceptions. It probably does, as that is the usual behaviour, but a layout can be set up to handle them differently.

A test should pin down three things for each level. With the level enabled, an appender should receive an event that holds both the given message and the same exception instance, at the level matching the method name; a copy-and-paste slip between five near-identical methods is the likeliest mistake here. With the level disabled, even a null message and a null exception should return without throwing. With it enabled, an empty message and a null exception should each raise their respective argument exception. As the enabled flags are cached, the test has to set the levels before the class is first used.

@@ -2,8 +2,10 @@
  * Wraps one log4net logger behind level-specific write methods for the document generator. The
  * static constructor configures logging from an embedded XML resource, then caches which of the
  * five levels are enabled. Every public entry point checks that cache first and returns without
- * work when its level is off. Each level has a string overload and a Func<string> overload; the
- * delegate overload builds its message only when the level is on. All output funnels into write,
+ * work when its level is off. Each level has a string overload, a Func<string> overload and an
+ * overload that takes a string with an exception. The delegate overload builds its message only
+ * when the level is on; the exception overload passes on the exception object itself, so its type,
+ * stack trace and inner exceptions are available to the log. All output funnels into write,
  * which passes calls to the logger one at a time under a single lock.
  */
 using System;
@@ -75,6 +77,19 @@
             Write(message, LogKind.Debug);
         }
 
+        /// <summary>
+        /// Logs the message together with the exception. As with the other overloads, the arguments
+        /// are checked only when the level is on: an empty message then throws ArgumentException
+        /// and a null exception throws ArgumentNullException. The same holds for every level.
+        /// </summary>
+        internal static void WriteDebug(string message, Exception exception)
+        {
+            if (!_loggerState[(int)LogKind.Debug])
+                return;
+
+            Write(message, exception, LogKind.Debug);
+        }
+
         internal static void WriteInfo(Func<string> message)
         {
             if (!_loggerState[(int)LogKind.Info])
@@ -94,6 +109,14 @@
             Write(message, LogKind.Info);
         }
 
+        internal static void WriteInfo(string message, Exception exception)
+        {
+            if (!_loggerState[(int)LogKind.Info])
+                return;
+
+            Write(message, exception, LogKind.Info);
+        }
+
         internal static void WriteWarn(Func<string> message)
         {
             if (!_loggerState[(int)LogKind.Warn])
@@ -113,6 +136,14 @@
             Write(message, LogKind.Warn);
         }
 
+        internal static void WriteWarn(string message, Exception exception)
+        {
+            if (!_loggerState[(int)LogKind.Warn])
+                return;
+
+            Write(message, exception, LogKind.Warn);
+        }
+
         internal static void WriteError(Func<string> message)
         {
             if (!_loggerState[(int)LogKind.Error])
@@ -132,6 +163,14 @@
             Write(message, LogKind.Error);
         }
 
+        internal static void WriteError(string message, Exception exception)
+        {
+            if (!_loggerState[(int)LogKind.Error])
+                return;
+
+            Write(message, exception, LogKind.Error);
+        }
+
         internal static void WriteFatal(Func<string> message)
         {
             if (!_loggerState[(int)LogKind.Fatal])
@@ -149,6 +188,14 @@
                 return;
 
             Write(message, LogKind.Fatal);
+        }
+
+        internal static void WriteFatal(string message, Exception exception)
+        {
+            if (!_loggerState[(int)LogKind.Fatal])
+                return;
+
+            Write(message, exception, LogKind.Fatal);
         }
 
         /// <summary>
@@ -167,6 +214,10 @@
             write(message, null, logKind);
         }
 
+        /// <summary>
+        /// Backs the exception overloads. Message and exception are both required and are checked
+        /// before the level; a caller without an exception uses the string overloads instead.
+        /// </summary>
         private static void Write(string message, Exception exception, LogKind logKind)
         {
             if (string.IsNullOrEmpty(message))
